The permanent magnet process motor spells out the names its values are stored and mapped under again and again: in the mapping attribute, in the getter and in the setter. Nothing ties these spellings together. If one changes and another does not, the property quietly reads as missing or reaches the wrong drive parameter, and SwitchingFreqency relies on a comment to prevent that. Each stored name and each drive parameter name should be stated once per value, and the repeated read and write code should go. Stored names, mappings, lookups and change notifications must stay exactly as they are.

The six nullable decimal properties of this motor are thin wrappers over named items in the database entry. Each getter looks an item up by a string and returns its value or null, and each setter hands a string to the entry modifier and raises a change notification when the modifier returns true. The strings are the real contract here, because they decide which stored item a property belongs to and which drive parameter it feeds.

Today those strings are literals, repeated wherever they are needed. OverCurrentTripLevelRated stands once in the mapping attribute and once in the setter, while OverCurrentPercentage stands in both getter and setter. Ke appears as a literal four times around a single property, and VoltageHeadroom and MotorThermalTimeConstant1 follow the same pattern. The compiler sees unrelated strings, so it cannot tell when two that should match have drifted apart.

The failure this invites is a silent one. The getters turn a failed lookup into null, which is also the ordinary answer for a value nobody has entered. A misspelt name in a getter therefore throws nothing and looks like a motor with an empty field. A misspelt drive parameter name in a setter is quieter still, since the property may read back correctly while its mapping is wrong.

SwitchingFrequency shows the risk best. Its item name is SwitchingFreqency, without the u, and the comment in the getter says that stored data is looked up by it and that it must stay identical in both accessors. It looks like a typo, and a well-meant correction in only one accessor is easy to imagine. Suppose the getter alone is corrected: assigning 8 still passes SwitchingFreqency to the modifier, but the getter then asks for a name the setter never writes, and the property reads null unless some other item happens to carry it.

I want each name to exist once, as a private constant at the top of the class, with the item name and the drive parameter name kept apart. Constants are the right form because four of the properties also pass the drive parameter name to ParameterMapping, and an attribute argument has to be a compile-time constant. A static readonly field or a small descriptor object per value reads nicely in the accessors but cannot feed the attribute, so the duplication would survive in the place where it is hardest to notice.

Deriving the names from the properties with nameof is tempting, and it is wrong for this class. CurrentNominalSensorless is stored as CurrentNominal_Sensorless, and SwitchingFrequency is stored as SwitchingFreqency, so two of the six would change what they read and write. Even for the others it would tie a stored name to a C# identifier, and a harmless-looking rename would then alter stored data. Explicit constants keep the two concerns separate, and nameof stays where it belongs, in the notification.

Where item name and drive parameter name are the same text, as with Ke, VoltageHeadroom and MotorThermalTimeConstant1, I still keep two constants. They answer different questions, one about the stored entry and one about the drive, and OverCurrentPercentage and SwitchingFrequency show that the two can differ. Sharing a single constant would save a few lines and blur exactly the distinction I want to make visible.

With the names settled, the accessor bodies are the remaining repetition. Four getters do the same thing: find an IParameterItem by item name and return its value or null. Five setters do the same thing: call AddParameterItem and, if it returns true, raise the notification for their own property. One private reader and one private writer cover these, and each property shrinks to the names it uses, which is the only part that differs between them.

Two accessors must not be folded in blindly. Ke is found through TryFindParameterEntry, not TryFindEntryItemByName, and the comment on the over current getter treats lookup by item name and lookup by mapped parameter entry as different things. So the Ke getter keeps its own call and only takes its name from the constant. I choose the drive parameter constant there because that is what the lookup appears to work on; both Ke constants hold the same text, so the result cannot differ either way.

CurrentNominalSensorless is the other exception. It is written through AddNumericItem with no drive parameter, and read as IInfoNumericItem, so a parameter item of the same name is picked up as well. Sending it through the parameter item reader would narrow that, and sending it through the writer would invent a mapping it does not have. It keeps both calls and its comment, with one constant in place of two literals. A separate helper for a single numeric value is not worth having.

Following values through makes the equivalence plain. Assigning 8 to SwitchingFrequency today calls AddParameterItem with SwitchingFreqency, MaxSwitchingFrequency and 8, and raises SwitchingFrequency if that returns true. With the constants and the writer, the same three arguments arrive in the same order and the same property name is raised under the same condition. Assigning 150 to OverCurrentPercentage likewise still passes OverCurrentPercentage, OverCurrentTripLevelRated and 150. Reading either one with no matching item gives null before and after.

The writer does introduce one new way to go wrong. It takes three strings, so swapping the item name and the drive parameter name compiles. For the three values whose names coincide it would not even matter, but for the over current percentage and the switching frequency it would store under the wrong name. The ItemName and ParameterName suffixes make a swap stand out at the call, and I keep the writer's parameters in the order AddParameterItem uses. I also pass the property name explicitly instead of relying on the caller member attribute, so every call states in full what it does.

The comments have to move with the code. The warning that the odd spelling must be identical in getter and setter stops being true in that form once there is only one spelling; what remains true is that stored data is looked up by it, so it belongs on the constant as a reason not to correct it. The remark about being stored under one name and mapped to another goes to the drive parameter constant. The over current remark about reading by item name still describes its getter and stays there.

Tests should pin the literal strings, written out in the tests themselves, since the constants are private and a test that derived them would prove nothing. For each parameter value, a set should reach the modifier with the expected item name, drive parameter name and value, and raise exactly its own property name only when the modifier returns true. OverCurrentPercentage and SwitchingFrequency matter most because their two names differ. An entry holding a SwitchingFreqency item should still read back, an empty entry should give null for all six, and a parameter item named CurrentNominal_Sensorless should still be read by the sensorless current. The argument of each ParameterMapping attribute can be checked by reflection.

@@ -13,6 +13,62 @@
     /// <seealso cref="IPermanentMagnetProcessMotor" />
     public class PermanentMagnetProcessMotor : Motor, IPermanentMagnetProcessMotor
     {
+        /// <summary>
+        /// The item name the nominal current sensorless is stored under.
+        /// </summary>
+        private const string CurrentNominalSensorlessItemName = "CurrentNominal_Sensorless";
+
+        /// <summary>
+        /// The item name the over current percentage is stored under.
+        /// </summary>
+        private const string OverCurrentPercentageItemName = "OverCurrentPercentage";
+
+        /// <summary>
+        /// The drive parameter the over current percentage is mapped to.
+        /// </summary>
+        private const string OverCurrentPercentageParameterName = "OverCurrentTripLevelRated";
+
+        /// <summary>
+        /// The item name the back emf constant is stored under.
+        /// </summary>
+        private const string KeItemName = "Ke";
+
+        /// <summary>
+        /// The drive parameter the back emf constant is mapped to.
+        /// </summary>
+        private const string KeParameterName = "Ke";
+
+        /// <summary>
+        /// The item name the switching frequency is stored under. Stored data is looked up by this
+        /// exact spelling, so it must not be corrected.
+        /// </summary>
+        private const string SwitchingFrequencyItemName = "SwitchingFreqency";
+
+        /// <summary>
+        /// The drive parameter the switching frequency is mapped to, which differs from its item name.
+        /// </summary>
+        private const string SwitchingFrequencyParameterName = "MaxSwitchingFrequency";
+
+        /// <summary>
+        /// The item name the voltage headroom is stored under.
+        /// </summary>
+        private const string VoltageHeadroomItemName = "VoltageHeadroom";
+
+        /// <summary>
+        /// The drive parameter the voltage headroom is mapped to.
+        /// </summary>
+        private const string VoltageHeadroomParameterName = "VoltageHeadroom";
+
+        /// <summary>
+        /// The item name the motor thermal time constant is stored under.
+        /// </summary>
+        private const string MotorThermalTimeConstant1ItemName = "MotorThermalTimeConstant1";
+
+        /// <summary>
+        /// The drive parameter the motor thermal time constant is mapped to.
+        /// </summary>
+        private const string MotorThermalTimeConstant1ParameterName = "MotorThermalTimeConstant1";
+
         /// <inheritdoc />
         public override DatabaseEntryType Type => DatabaseEntryType.PMProcessMotors;
 
@@ -31,10 +87,10 @@
         {
             // Written through AddNumericItem; read as any numeric item, so a parameter item of
             // this name in a file is read as well.
-            get => this.TryFindEntryItemByName("CurrentNominal_Sensorless", out IInfoNumericItem item) ? item.Value : null;
+            get => this.TryFindEntryItemByName(CurrentNominalSensorlessItemName, out IInfoNumericItem item) ? item.Value : null;
             set
             {
-                if (this.EntryModifier.AddNumericItem("CurrentNominal_Sensorless", value))
+                if (this.EntryModifier.AddNumericItem(CurrentNominalSensorlessItemName, value))
                 {
                     this.OnPropertyChanged(nameof(this.CurrentNominalSensorless));
                 }
@@ -47,42 +103,24 @@
         /// <value>
         /// The over current percentage.
         /// </value>
-        [ParameterMapping("OverCurrentTripLevelRated")]
+        [ParameterMapping(OverCurrentPercentageParameterName)]
         public decimal? OverCurrentPercentage
         {
-            get
-            {
-                // Unlike the hybrid motor, this reads by item name rather than by mapped parameter
-                // entry.
-                return this.TryFindEntryItemByName("OverCurrentPercentage", out IParameterItem item) ? item.Value : null;
-            }
-
-            set
-            {
-                if (this.EntryModifier.AddParameterItem(
-                        "OverCurrentPercentage", 
-                        "OverCurrentTripLevelRated",
-                        value))
-                {
-                    this.OnPropertyChanged(nameof(this.OverCurrentPercentage));
-                }
-            }
+            // Unlike the hybrid motor, this reads by item name rather than by mapped parameter
+            // entry.
+            get => this.ReadProcessParameter(OverCurrentPercentageItemName);
+            set => this.WriteProcessParameter(OverCurrentPercentageItemName, OverCurrentPercentageParameterName, value, nameof(this.OverCurrentPercentage));
         }
 
         /// <summary>
         /// Gets or sets the back emf constant value.
         /// </summary>
-        [ParameterMapping("Ke")]
+        [ParameterMapping(KeParameterName)]
         public decimal? Ke
         {
-            get => this.TryFindParameterEntry("Ke", out IParameterItem item) ? item.Value : null;
-            set
-            {
-                if (this.EntryModifier.AddParameterItem("Ke", "Ke", value))
-                {
-                    this.OnPropertyChanged(nameof(this.Ke));
-                }
-            }
+            // Read by mapped parameter entry, unlike the other values of this motor.
+            get => this.TryFindParameterEntry(KeParameterName, out IParameterItem item) ? item.Value : null;
+            set => this.WriteProcessParameter(KeItemName, KeParameterName, value, nameof(this.Ke));
         }
 
         /// <summary>
@@ -91,50 +129,28 @@
         [SwitchingFrequencyMapping]
         public decimal? SwitchingFrequency
         {
-            // The item name SwitchingFreqency is spelt this way in both getter and setter, and
-            // stored data is looked up by it, so it must stay identical in both.
-            get => this.TryFindEntryItemByName("SwitchingFreqency", out IParameterItem item) ? item.Value : null;
-            set
-            {
-                // Stored under SwitchingFreqency but mapped to the drive parameter
-                // MaxSwitchingFrequency.
-                if (this.EntryModifier.AddParameterItem("SwitchingFreqency", "MaxSwitchingFrequency", value))
-                {
-                    this.OnPropertyChanged(nameof(this.SwitchingFrequency));
-                }
-            }
+            get => this.ReadProcessParameter(SwitchingFrequencyItemName);
+            set => this.WriteProcessParameter(SwitchingFrequencyItemName, SwitchingFrequencyParameterName, value, nameof(this.SwitchingFrequency));
         }
 
         /// <summary>
         /// Gets or sets the voltage headroom of the motor.
         /// </summary>
-        [ParameterMapping("VoltageHeadroom")]
+        [ParameterMapping(VoltageHeadroomParameterName)]
         public decimal? VoltageHeadroom
         {
-            get => this.TryFindEntryItemByName("VoltageHeadroom", out IParameterItem item) ? item.Value : null;
-            set
-            {
-                if (this.EntryModifier.AddParameterItem("VoltageHeadroom", "VoltageHeadroom", value))
-                {
-                    this.OnPropertyChanged(nameof(this.VoltageHeadroom));
-                }
-            }
+            get => this.ReadProcessParameter(VoltageHeadroomItemName);
+            set => this.WriteProcessParameter(VoltageHeadroomItemName, VoltageHeadroomParameterName, value, nameof(this.VoltageHeadroom));
         }
 
         /// <summary>
         /// Gets or sets the motor thermal time constant.
         /// </summary>
-        [ParameterMapping("MotorThermalTimeConstant1")]
+        [ParameterMapping(MotorThermalTimeConstant1ParameterName)]
         public decimal? MotorThermalTimeConstant1
         {
-            get => this.TryFindEntryItemByName("MotorThermalTimeConstant1", out IParameterItem item) ? item.Value : null;
-            set
-            {
-                if (this.EntryModifier.AddParameterItem("MotorThermalTimeConstant1", "MotorThermalTimeConstant1", value))
-                {
-                    this.OnPropertyChanged(nameof(this.MotorThermalTimeConstant1));
-                }
-            }
+            get => this.ReadProcessParameter(MotorThermalTimeConstant1ItemName);
+            set => this.WriteProcessParameter(MotorThermalTimeConstant1ItemName, MotorThermalTimeConstant1ParameterName, value, nameof(this.MotorThermalTimeConstant1));
         }
 
         /// <summary>
@@ -252,5 +268,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the value of the parameter item stored under the specified item name.
+        /// </summary>
+        /// <param name="itemName">The name the item is stored under.</param>
+        /// <returns>
+        /// The value of the item, or null if there is no such parameter item.
+        /// </returns>
+        private decimal? ReadProcessParameter(string itemName)
+        {
+            return this.TryFindEntryItemByName(itemName, out IParameterItem item) ? item.Value : null;
+        }
+
+        /// <summary>
+        /// Writes a parameter item and raises the change notification if the entry modifier reports success.
+        /// </summary>
+        /// <param name="itemName">The name the item is stored under.</param>
+        /// <param name="parameterName">The drive parameter the item is mapped to.</param>
+        /// <param name="value">The value to store.</param>
+        /// <param name="propertyName">The name of the property to raise the notification for.</param>
+        private void WriteProcessParameter(string itemName, string parameterName, decimal? value, string propertyName)
+        {
+            if (this.EntryModifier.AddParameterItem(itemName, parameterName, value))
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
     }
 }
